Clearing the client ID does not reliably restore the toolbar button. When the add-in asks for the label to be reset (a null or empty client ID) before any client ID has been shown in this session, the call fails quietly: an exception is logged and the button keeps whatever caption and tooltip it already had. A reset should restore the default "Client ID" caption and "Click to Set Client" tooltip whether or not the button was found earlier. Setting a client ID should keep working and looking exactly as it does now, including the truncated caption.

Today UpdateClientIdLabel does two unrelated things in its two branches. With a non-empty value it finds the legacy toolbar button and writes to it. It attaches to Outlook if m_OutlookApp is null, takes the toolbar from the active explorer's CommandBars by the resource caption, reads the ToolbarButtonClientId element from the per-user configuration file to get the tag to search for, and calls FindControl. The result is stored in m_btnClientId, and then the truncated caption and the full tooltip are set. With a null or empty value it does no lookup at all. It writes the default tooltip and caption straight into m_btnClientId.

That is the gap. m_btnClientId is only ever assigned inside the non-empty branch, so a reset that arrives before any non-empty update touches a field that is still null. The NullReferenceException is caught by the general catch and logged, and the button text stays as it was. The method's own summary admits the limit: it "resets the button found by an earlier call". The add-in routes client ID changes through this method from its event helpers, so clearing the client early in a session is an ordinary case. One example is a client cleared before one is ever set after a restart. The toolbar button can then probably still show a stale caption. Either way, the reset does nothing except add a log entry.

What I want is one way to locate the button that both branches can use. The lookup already exists as a contiguous block in the non-empty branch, so I am moving it into a private helper, LocateClientIdButton. It attaches to Outlook when needed, finds the toolbar, reads the configured tag, and stores the FindControl result in m_btnClientId. The non-empty branch calls it and then sets the caption and tooltip as before. The reset branch calls it only when m_btnClientId is still null, then writes the defaults.

The helper's return value needs care so that nothing else changes. In the current code, a null m_OutlookApp after the attach attempt, or a null toolbar, makes the method return silently, without logging and without touching m_btnClientId. A null result from FindControl behaves differently. It is stored, and the next line throws on Caption, so the failure is logged. If the helper simply returned the button, those two outcomes would merge into one. So the helper returns a bool. It returns false in the two silent cases, and the caller returns at once, as it does today. Otherwise it returns true and leaves m_btnClientId as FindControl gave it, which may be null. The caller's next property write then fails and is logged just as now. GetActiveObject throwing when no Outlook is registered still escapes to the caller's catch and is logged, so the comment in the helper now says the caller's catch logs it.

I also considered re-running the lookup on every reset instead of only when m_btnClientId is null. That would read the configuration file from disk on every clear, even when the button is already known. It would also add a behaviour change for the common case of a reset after an update, which currently works. Keeping the held reference when there is one means the reset path only changes for the case that is broken. A stale reference, such as a button removed from the toolbar since it was found, still produces a COMException that is caught and logged. I leave that as it is. It is a different problem and the existing error handling covers it.

Another option the code suggests is to pull the shared toolbar lookup out of both UpdateClientIdLabel and UpdateEntitlementForOutlook2007, since the entitlement method repeats the attach-and-find-toolbar steps word for word. I am not doing that. The entitlement method searches for a different element and attribute, and it deliberately passes false for the visible-only argument. Nothing about its behaviour is wrong. Merging the two would touch code this task has no reason to change. The new helper stays specific to the client ID button.

The non-empty path keeps its visible behaviour. "ABCDEFGHIJKL" is still longer than 10 characters, so the caption becomes "ABCDEFGHIJ... " and the tooltip is the full "ABCDEFGHIJKL". A short value such as "C42" is shown as-is in both. The configuration file is still read on every such update, and FindControl is still called with the same arguments: button type, Type.Missing for the id, the Caption attribute's value as tag, visible-only true, recursive true. The comment that said the file is read "on every call" now sits in the helper. It says the file is read on every lookup, which is every non-empty update and a reset only when no button is held. That is now the accurate statement.

For the reset, take a fresh ribbon where nothing has been shown yet and a call with null. Today m_btnClientId is null, the TooltipText assignment throws, the exception is logged, and the button keeps its old text. With the change, the helper runs. If Outlook, the toolbar and a button tagged with the configured value are all present, the tooltip becomes "Click to Set Client" and the caption becomes "Client ID". If the toolbar is missing, the method returns quietly, matching what the update path does in the same situation. An empty string takes exactly the same route as null, because the branch test is string.IsNullOrEmpty.

After an earlier successful update, a reset behaves as it does now. m_btnClientId is not null, so the helper is skipped and the defaults are written to the same button. No extra file read or COM lookup happens, and the order of the two writes, tooltip then caption, is unchanged.

Some edge cases. With no active explorer, ActiveExplorer() returns null and the CommandBars access throws inside the helper. That is caught and logged by the caller, as on the update path today. If the configuration file has no ToolbarButtonClientId element or no Caption attribute, the tag stays empty, which is the same as before. What FindControl makes of an empty tag is whatever it does today. If it finds nothing, the reset now logs a NullReferenceException from the property write, where before it logged one from the null field. The outcome is the same, only the cause differs.

Since m_OutlookApp, m_noahToolBar and m_btnClientId are assigned by the helper in the same order as before, other members that read these fields after an update see the same values they see today. The reset path may now also fill m_OutlookApp and m_noahToolBar when it runs first. That is consistent with what any update would have done, and the entitlement method already overwrites m_noahToolBar on its own.

The summary on UpdateClientIdLabel has to change, because its sentence about resetting "the button found by an earlier call" stops being true. It now says the reset looks the button up when no earlier call found it. The catch's comment, that any failure is logged and leaves the button text unchanged, stays true on both paths: every failure is still thrown before any property write or between them, and the text written so far stays.

A test should pin down three things. First, a reset as the first call on a fresh ribbon, with a toolbar holding a tagged button, ends with caption "Client ID" and tooltip "Click to Set Client". Second, an update with "ABCDEFGHIJKL" followed by a reset reuses the held button without another lookup, and ends with the default text. Third, an update with a value longer than 10 characters still gives the ten-character prefix plus "... " as caption and the full value as tooltip. A test with the toolbar missing should show that both the update and the reset return without writing anything or logging.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Shows the client ID on the legacy toolbar button, with a truncated caption and the full
-        /// value in the tooltip. A null or empty value resets the button found by an earlier call
-        /// to its default text.
+        /// value in the tooltip. A null or empty value resets the button to its default text,
+        /// looking the button up first when no earlier call has found it, so a reset also works
+        /// when it is the first call.
         /// </summary>
         public void UpdateClientIdLabel(string clientIdValue)
         {
@@ -167,42 +168,23 @@
                         displayClientId = displayClientId.Substring(0, 10) + "... ";
                     }
 
-                    if (m_OutlookApp == null)
-                    {
-                        // Attaches to the running Outlook instance. GetActiveObject throws when
-                        // none is registered, and the catch below logs it.
-                        m_OutlookApp = (Microsoft.Office.Interop.Outlook.Application)Marshal.GetActiveObject("Outlook.Application");
-                    }
-
-                    if (m_OutlookApp == null)
+                    if (LocateClientIdButton() == false)
                     {
                         return;
                     }
 
-                    Microsoft.Office.Core.CommandBars cbs = m_OutlookApp.ActiveExplorer().CommandBars;
-                    m_noahToolBar = (CommandBar)cbs[CommonFunctions.GetFromResource("ZalsaRenCaption")];
-                    if (m_noahToolBar == null)
-                    {
-                        return;
-                    }
-
-                    // The per-user configuration file is read on every call. A missing element or
-                    // attribute leaves clientID empty.
-                    var parentToolbar = (from elem in XDocument.Load(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "TelbenoConfiguration.xml").Descendants("ToolbarButtonClientId") select elem).FirstOrDefault();
-                    string clientID = string.Empty;
-                    if (parentToolbar != null && parentToolbar.Attribute("Caption") != null)
-                    {
-                        clientID = parentToolbar.Attribute("Caption").Value;
-                    }
-
-                    // The Caption attribute's value is matched against the control's Tag. The
-                    // search covers visible controls only and recurses into sub-controls.
-                    m_btnClientId = (CommandBarButton)m_noahToolBar.FindControl(MsoControlType.msoControlButton, Type.Missing, clientID, true, true);
                     m_btnClientId.Caption = displayClientId;
                     m_btnClientId.TooltipText = clientIdValue;
                 }
                 else
                 {
+                    // A reset before any update has found the button looks it up first, so the
+                    // default text is also restored when this is the first call.
+                    if (m_btnClientId == null && LocateClientIdButton() == false)
+                    {
+                        return;
+                    }
+
                     m_btnClientId.TooltipText = "Click to Set Client";
                     m_btnClientId.Caption = "Client ID";
                 }
@@ -212,6 +194,47 @@
                 // Any failure is logged and leaves the button text unchanged.
                 Zalsatia.Logger.AddInTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the client ID button on the legacy toolbar and keeps it in m_btnClientId.
+        /// </summary>
+        /// <returns> false when no Outlook instance or toolbar is available; otherwise true, even
+        /// when the toolbar has no matching button and m_btnClientId is left null </returns>
+        private bool LocateClientIdButton()
+        {
+            if (m_OutlookApp == null)
+            {
+                // Attaches to the running Outlook instance. GetActiveObject throws when
+                // none is registered, and the caller's catch logs it.
+                m_OutlookApp = (Microsoft.Office.Interop.Outlook.Application)Marshal.GetActiveObject("Outlook.Application");
+            }
+
+            if (m_OutlookApp == null)
+            {
+                return false;
+            }
+
+            Microsoft.Office.Core.CommandBars cbs = m_OutlookApp.ActiveExplorer().CommandBars;
+            m_noahToolBar = (CommandBar)cbs[CommonFunctions.GetFromResource("ZalsaRenCaption")];
+            if (m_noahToolBar == null)
+            {
+                return false;
+            }
+
+            // The per-user configuration file is read on every lookup. A missing element or
+            // attribute leaves clientID empty.
+            var parentToolbar = (from elem in XDocument.Load(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "TelbenoConfiguration.xml").Descendants("ToolbarButtonClientId") select elem).FirstOrDefault();
+            string clientID = string.Empty;
+            if (parentToolbar != null && parentToolbar.Attribute("Caption") != null)
+            {
+                clientID = parentToolbar.Attribute("Caption").Value;
+            }
+
+            // The Caption attribute's value is matched against the control's Tag. The
+            // search covers visible controls only and recurses into sub-controls.
+            m_btnClientId = (CommandBarButton)m_noahToolBar.FindControl(MsoControlType.msoControlButton, Type.Missing, clientID, true, true);
+            return true;
         }
 
         /// <summary>
